The track padding dialog spells everything out in a long-winded way that makes it hard to read and change by hand. Types from `System.Windows.Forms` are written with the full namespace even though the file already imports it. Drawing types are fully qualified throughout. The numeric box's limit and its starting value are built from four-integer arrays, which hide the plain numbers 9 and 2. I want the file to read like ordinary hand-written C#. The dialog should look, behave and report exactly what it does today.

The dialog is a small form with an OK button, a Cancel button, a heading and a numeric box, `udPadding`. Its `PaddingCount` property casts the box's decimal value to int. The main form creates the dialog in a `using` block and reads `tpf.PaddingCount` afterwards. That property and the dialog's public shape must not move at all.

The weakness is purely one of idiom. The file starts with `using System.Windows.Forms;`, yet the fields and `InitializeComponent` keep writing `System.Windows.Forms.Button`, `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.DockStyle.Top`, `System.Windows.Forms.AutoScaleMode.Font`, `System.Windows.Forms.FormBorderStyle.FixedDialog` and `System.Windows.Forms.FormStartPosition.CenterParent`. Every location and size is written as `new System.Drawing.Point(...)`, `new System.Drawing.Size(...)` or `new System.Drawing.SizeF(...)`. The background colour goes through `System.Drawing.SystemColors`.

Worst of all, `udPadding.Maximum` and `udPadding.Value` are each built with `new decimal(new int[] { n, 0, 0, 0 })`, five lines apiece. A reader has to know the layout of the four-int decimal constructor to see that the numbers are 9 and 2. The field comment on `udPadding` already has to state those values in prose because the code does not show them plainly.

I will add `using System.Drawing;` next to the existing directive and drop the redundant namespace prefixes. I will also replace the two array constructions with the decimal literals `9M` and `2M`. The four-int form puts the low 32 bits first, then the middle and high words, then a flags word that carries sign and scale. So `{ 9, 0, 0, 0 }` is exactly the positive integer 9 with scale 0, which is what `9M` produces. Likewise `{ 2, 0, 0, 0 }` equals `2M`.

I weighed going further and importing `System.ComponentModel` too, for `components` and the two `ISupportInitialize` casts. That namespace is used only in those three spots and is not imported at all, unlike `System.Windows.Forms`. Leaving those names qualified keeps the focus on the redundancy the file already invites. The custom controls keep their `ID3renamer.Controls` prefix for the same reason: the file never imports that namespace. I also leave the `this.` prefixes alone, since they are consistent and not misleading.

Name resolution needs care, because the class derives from `Form`, which has properties called `Size`, `DialogResult`, `AutoScaleMode` and `FormBorderStyle`.
- Inside `new Size(75, 23)` and `new SizeF(6F, 13F)`, the name is looked up as a type, not a member, so it binds to `System.Drawing.Size`.
- For `DialogResult.OK`, `AutoScaleMode.Font` and `FormBorderStyle.FixedDialog`, each property has the same name as its own type. C# then lets the member access bind to the enum.
- `Point`, `Size`, `SizeF` and `SystemColors` exist only in `System.Drawing` among the two imported namespaces, so adding the directive introduces no ambiguity.

Take the numeric box as the worked example. Today `Maximum` is `new decimal(new int[] { 9, 0, 0, 0 })`, which is 9, and the starting `Value` is `new decimal(new int[] { 2, 0, 0, 0 })`, which is 2. If the user accepts the default, `PaddingCount` returns `(int)2` = 2. With the literals, `Maximum` is `9M` = 9 and `Value` is `2M` = 2, so `PaddingCount` again returns 2. A user who spins the box to 5 still gets 5 either way. As a second example, `btnOK` sits at `new System.Drawing.Point(48, 97)` today and at `new Point(48, 97)` afterwards, the same struct with the same coordinates. Every location, size, colour and enum value therefore stays identical.

No comment becomes false: the `udPadding` field comment still matches, since `Maximum` is still 9 and `Value` is still 2. The note in `PaddingCount` about the decimal cast is also unaffected. Nothing outside the file needs to change, because no member name, visibility or type moves.

A test should construct the dialog and check that `PaddingCount` is 2 without interaction. It should also check that the numeric box's maximum is 9, and that `AcceptButton` and `CancelButton` are the OK and Cancel buttons. A quick visual check that the buttons still sit at 97 pixels down and the heading still docks to the top would confirm that the layout values survived the shorter spelling.

@@ -2,6 +2,7 @@
  * Asks for the count of digits the track numbers are padded to with leading zeros; callers read
  * it through PaddingCount after the dialog closes with OK. Enter and Escape map to OK and Cancel.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ID3renamer.Writing.Features
@@ -18,8 +19,8 @@
         /// null unless other code sets it.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private Button btnOK;
+        private Button btnCancel;
         private ID3renamer.Controls.FormHeading formHeading1;
         /// <summary>
         /// InitializeComponent sets its Maximum to 9 and its starting Value to 2, so the dialog
@@ -66,8 +67,8 @@
 
         private void InitializeComponent()
         {
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.udPadding = new ID3renamer.Controls.NonEmptyNumericUpDown();
             this.formHeading1 = new ID3renamer.Controls.FormHeading();
             ((System.ComponentModel.ISupportInitialize)(this.udPadding)).BeginInit();
@@ -75,69 +76,61 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(48, 97);
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(48, 97);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(151, 97);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(151, 97);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // udPadding
             // 
-            this.udPadding.Location = new System.Drawing.Point(48, 71);
-            this.udPadding.Maximum = new decimal(new int[] {
-            9,
-            0,
-            0,
-            0});
+            this.udPadding.Location = new Point(48, 71);
+            this.udPadding.Maximum = 9M;
             this.udPadding.Name = "udPadding";
-            this.udPadding.Size = new System.Drawing.Size(35, 20);
+            this.udPadding.Size = new Size(35, 20);
             this.udPadding.TabIndex = 0;
-            this.udPadding.Value = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
+            this.udPadding.Value = 2M;
             // 
             // formHeading1
             // 
-            this.formHeading1.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.formHeading1.BackColor = SystemColors.ControlLightLight;
             this.formHeading1.ContentText = "Type the count of digits. Track numbers will be padded with leading zeros.";
-            this.formHeading1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.formHeading1.Dock = DockStyle.Top;
             this.formHeading1.HeadingText = "Track padding";
-            this.formHeading1.Location = new System.Drawing.Point(0, 0);
+            this.formHeading1.Location = new Point(0, 0);
             this.formHeading1.Name = "formHeading1";
-            this.formHeading1.Size = new System.Drawing.Size(292, 65);
+            this.formHeading1.Size = new Size(292, 65);
             this.formHeading1.TabIndex = 3;
             this.formHeading1.TabStop = false;
             // 
             // TrackPaddingDialog
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 130);
+            this.ClientSize = new Size(292, 130);
             this.Controls.Add(this.udPadding);
             this.Controls.Add(this.formHeading1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TrackPaddingDialog";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Track padding";
             ((System.ComponentModel.ISupportInitialize)(this.udPadding)).EndInit();
             this.ResumeLayout(false);
